When a resupply fails, the missing materials are laid out in one line that widens with every entry, so a long list stretches far to either side of the character and can run off screen. Keep the display compact for long lists, and leave short ones looking as they do now.

The missing-material display computes its width as `spacing + (resupply.Count - 1) * spacing * 0.8f` and centres everything on the character. With `spacing` at 50, each further entry adds 40 units and nothing caps the total. Every item is drawn at the same height, 36, so the only direction the list can grow is sideways. With the character near a screen edge, the icon at the left end or the last items at the right end are the first to be lost, and those items are exactly what the player needs to read.

I want to wrap the items after five per row. Shrinking the spacing or the item scale as the list grows would also bound the width, but the items are already drawn at 0.4 of `screenScale`, and squeezing them would make them overlap or become hard to recognise. Wrapping keeps their size and uses the same 40-unit step downwards as across, so vertical neighbours should sit no closer than horizontal ones do today.

Take eight entries. At present the width is 330, so the icon sits at -165 and the last item at 165. With wrapping, the width comes from five columns and is 210: the icon is at -105, the divider at -77, and the first row runs from -55 to 105. The remaining three items go at height 76, at -55, -15 and 25. With three entries the width is still 130, and the icon, divider and items stay at -65, -37 and -15, 25, 65, all at height 36.

The divider has to follow, or it would separate the icon from the first row only. For two rows it becomes 72 units tall, centred at 56; for one row it stays 32 tall at 36. The red icon remains level with the first row. The boundary deserves a check: five entries must give one row and six must give two, with the sixth item directly below the first.

@@ -41,6 +41,11 @@
         /// </summary>
         public const int REPLENISH_NONE = MODE_RESUPPLY;
 
+        /// <summary>
+        /// How many missing-material items Draw puts side by side before starting another row.
+        /// </summary>
+        private const int MAX_ITEMS_PER_ROW = 5;
+
         private float frame;
 
         /// <summary>
@@ -221,16 +226,23 @@
                         int idx = 14;
 
                         float spacing = 50;
-                        // The total width centres the row: a red icon, a divider 28 units right of
-                        // it, then the items 40 units apart. Example: three entries give offset
-                        // 130, so the icon sits at -65, the divider at -37 and the items at -15,
-                        // 25 and 65.
-                        float offset = spacing + (resupply.Count - 1) * spacing * 0.8f;
+                        float step = spacing * 0.8f;
+                        int columns = Math.Min(resupply.Count, MAX_ITEMS_PER_ROW);
+                        int rows = (resupply.Count + MAX_ITEMS_PER_ROW - 1) / MAX_ITEMS_PER_ROW;
+                        // The total width centres the first row: a red icon, a divider 28 units
+                        // right of it, then the items 40 units apart. Example: three entries give
+                        // offset 130, so the icon sits at -65, the divider at -37 and the items at
+                        // -15, 25 and 65. Further rows follow 40 units below each other, and the
+                        // divider grows to span them all.
+                        float offset = spacing + (columns - 1) * step;
+                        float extraHeight = (rows - 1) * step;
 
                         SpriteTools.sprite.Draw(UIRender.interfaceTex, pos + new Vector2(offset * -0.5f, 36) * screenScale, UIRender.GetIconRect(idx), new Color(1, 0, 0, fade), 0, new Vector2(64, 64), screenScale * 0.35f * new Vector2(1, 1), SpriteEffects.None, 0);
-                        SpriteTools.sprite.Draw(Game1.nullTex, pos + new Vector2(offset * -0.5f + 28, 36) * screenScale, new Rectangle(0, 0, 1, 1), new Color(1, 0, 0, fade), 0, new Vector2(0.5f, 0.5f), screenScale * new Vector2(2, 32), SpriteEffects.None, 0);
+                        SpriteTools.sprite.Draw(Game1.nullTex, pos + new Vector2(offset * -0.5f + 28, 36 + extraHeight * 0.5f) * screenScale, new Rectangle(0, 0, 1, 1), new Color(1, 0, 0, fade), 0, new Vector2(0.5f, 0.5f), screenScale * new Vector2(2, 32 + extraHeight), SpriteEffects.None, 0);
                         for (int i = 0; i < resupply.Count; i++) {
-                            UIRender.DrawLootDef(LootCatalog.lootDef[resupply[i].sourceDefIdx], -1, -1, pos + new Vector2(offset * -0.5f + spacing + i * spacing * 0.8f, 36) * screenScale, 1, fade, 0.4f * screenScale, true);
+                            int column = i % MAX_ITEMS_PER_ROW;
+                            int row = i / MAX_ITEMS_PER_ROW;
+                            UIRender.DrawLootDef(LootCatalog.lootDef[resupply[i].sourceDefIdx], -1, -1, pos + new Vector2(offset * -0.5f + spacing + column * step, 36 + row * step) * screenScale, 1, fade, 0.4f * screenScale, true);
                         }
                     }
                 } else {
